A module placement on a page has a publish flag and publish start and end dates, but it cannot answer the basic question "should this module be shown right now?". Every caller that renders a page's modules has to work this out itself from the flag and the nullable dates. Each caller then risks treating a missing date, an unset flag or the end boundary differently. The placement should be able to say whether it is published at a given moment. The rules for the flag, open-ended windows and the end bound should be written down once, next to the data.

The class is a plain entity. It carries `IsPublish` as a `bool?` and three `DateTime?` values: `PublishOnDate`, `PublishStartDate` and `PublishEndDate`. None of them has a comment, and nothing in the class reads them. It exists to describe one module sitting on a page. Pages hold a list of these in `PageModulesInfo`, so whoever renders a page has to pick out the placements that are live. Today that choice has no home. Each consumer has to decide for itself what a null flag means, whether a missing start date means "always" or "never", and whether the end date still counts as published.

I want one instance method on the entity, `IsPublishedAt(DateTime moment)`. It takes the moment as a parameter instead of reading the clock itself. That keeps it deterministic and easy to test, and it lets a preview screen ask about a future date. I deliberately do not add a computed property such as "IsCurrentlyPublished". Computed properties on an entity tend to get picked up by a mapper or a serializer as if they were columns or payload fields. A method is ignored by both, so the stored shape and any JSON built from these objects stay as they are.

The rules I am settling on are these. The flag must be exactly true. Since `IsPublish` is nullable, a placement whose flag was never set counts as unpublished rather than live; the comparison `IsPublish != true` covers both false and null. A start date, when present, is inclusive: the moment must not be earlier than it. An end date, when present, is exclusive: the moment must be strictly before it. A half-open window lets consecutive windows meet without overlapping. A missing start or end leaves that side open. This matches how nullable bounds are usually read and means a placement with only the flag set is simply live.

`PublishOnDate` is the awkward one. Its name suggests the date something went or goes live, but nothing in this class says so. Folding it into the window would be a guess about data that other code may already fill with a different meaning. I leave it out of the check and say so in the method's summary and in a short comment on the property. That keeps the behaviour clear without changing what anyone stores there.

While I am at it, the publishing properties get short doc comments stating the rules: the flag's meaning, inclusive start, exclusive end. The header comment at the top of the file describes the class as "adding publishing dates". It stays true, but I extend it with a sentence saying the placement can now tell whether it is published at a moment, so the summary does not undersell the class.

Take a placement with `IsPublish` true, `PublishStartDate` 2024-03-01 00:00 and `PublishEndDate` 2024-04-01 00:00. Asking at 2024-03-15 12:00 gives true. Asking at exactly 2024-04-01 00:00 gives false because the end is exclusive. Asking at exactly 2024-03-01 00:00 gives true because the start is inclusive. The same placement with `IsPublish` null gives false at every moment. Today none of these answers exists on the entity, so each caller computes its own, possibly with `<=` on the end date and a different result at the boundary.

There are some edge cases. A start date later than the end date leaves no moment that satisfies both checks, so the method returns false everywhere. That seems the right reading of an inverted window, and it needs no special branch. `DateTime` comparison ignores `DateTimeKind`. If the stored dates are UTC and a caller passes local time, the comparison is off by the offset. I note in the parameter documentation that the moment must use the same kind as the stored dates rather than converting silently. Converting would assume a kind for the stored values that the class never declares.

Nothing else in the file has to change. The existing properties keep their names, types and accessors, so the example program that builds placements in an object initializer still compiles. The list declared on the base page entity is unaffected. The test that checks assignability to `IPageModuleInfo` also holds, because the new method is only on the class, not on the interface. I do not add it to `IPageModuleInfo` or `IPublishEntity`, since other implementers of those interfaces would then break.

A test should pin down the flag cases (true, false, null), both inclusive and exclusive boundaries, and open start and open end. It should also check that an inverted window is never published and that `PublishOnDate` has no effect on the result.

@@ -3,7 +3,8 @@
  * optional reference, by id and code, to a module content record. It ties a page to a module
  * through PageId and ModuleId. It places the module through Pane, PositionX, PositionY, Width and
  * Height. No data annotations appear here, so the Guid Id carries no key or generation attribute
- * in this class.
+ * in this class. It can also tell whether it is published at a given moment, from IsPublish and
+ * its publishing window.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,52 @@
 
         public int? Order { get; set; }
 
+        /// <summary>
+        /// Only an explicit true makes the placement publishable; false and null both keep it hidden.
+        /// </summary>
         public bool? IsPublish { get; set; }
 
+        /// <summary>
+        /// Not taken into account by IsPublishedAt.
+        /// </summary>
         public DateTime? PublishOnDate { get; set; }
 
+        /// <summary>
+        /// Inclusive start of the publishing window; null leaves the window open at the start.
+        /// </summary>
         public DateTime? PublishStartDate { get; set; }
 
+        /// <summary>
+        /// Exclusive end of the publishing window; null leaves the window open at the end.
+        /// </summary>
         public DateTime? PublishEndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether this placement should be shown at the given moment. IsPublish must be true,
+        /// the moment must not lie before PublishStartDate and must lie before PublishEndDate.
+        /// A missing start or end date leaves that side of the window open. PublishOnDate is not
+        /// taken into account.
+        /// </summary>
+        /// <param name="moment">The moment to test, in the same DateTimeKind as the stored dates.</param>
+        public bool IsPublishedAt(DateTime moment)
+        {
+            if (IsPublish != true)
+            {
+                return false;
+            }
+
+            if (PublishStartDate.HasValue && moment < PublishStartDate.Value)
+            {
+                return false;
+            }
+
+            if (PublishEndDate.HasValue && moment >= PublishEndDate.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
 }
